The fate panel opens with active fates first, then those ready to activate, then those lacking heroes, but the order is only right at the moment it opens. When the player activates a fate, or a hero change makes another one ready, every row stays where it was, so active fates sit below inactive ones until the window is reopened. While the panel is open, the list should return to its opening order after each hero property update, with each row showing its fate's current state. The list should not be rebuilt, and the same fates should stay listed.

The order of the list is decided once, inside AddItem. That method runs FixState over allList with the hero id, sorts the entries into actived, enough and notEnough, and joins the three groups into sortedFateDataList. The list then goes to m_pDragPanel.Begin, and OnRefresh reads it by row index. In these lines nothing reconsiders the order afterwards.

The only reaction to a change is in OnHeroPropertyUpdate. It runs the single stored row callback, clears it, and then plays the fight effect if the panel is active. UIBloodItem registers its own Fix method as that callback, so at best one row corrects itself. The data behind the rows is not evaluated again there, and no fate changes position.

Take a hero with three fates in config order: A ready, B ready and C lacking heroes. The panel opens as A, B, C. The player activates B. Under the present lines sortedFateDataList is still A, B, C, so an active fate sits beneath one that is only ready. With the new lines the update evaluates the states again and the order becomes B, A, C. Rows 0 and 1 are filled again, and row 2 is left alone because it still shows C in the same state.

A second case needs no click at all. Suppose A is active, B lacks heroes and C is ready, so the panel opens as A, C, B. If an update makes B ready, today's list stays A, C, B and no callback is waiting to repaint anything. The new order is A, B, C, because B and C now share a group and config order decides between them. That is what the player would get by closing the window and opening it again.

The second case also shows why I can't simply re-sort the displayed list. A stable pass over A, C, B would leave C ahead of B, and the result would depend on the sequence of updates. So I keep the listed entries separately in config order, in m_pListedFates, and always group from there. Opening and updating then share SortByState and cannot drift apart.

The obvious alternative is to call AddItem again on each update. That would attach _ServantCallback a second time and restart the drag panel through Begin, which probably throws away the scroll position. Calling Begin alone has the same scroll risk. Overwriting the entries of the list the panel already holds, and refilling only the rows whose content differs, avoids both.

Writing in place is only safe if the number of entries never changes. At opening, an entry whose state falls outside the three groups is left out, and that stays true. Afterwards I fix the membership: an entry that was left out does not appear midway, and a listed entry that drifts into some other state goes to the end instead of vanishing. The panel's row count therefore stays valid, and the task asks for the same fates to stay listed anyway.

To refill rows I need to know what each one shows. OnRefresh receives the row object and its index, so it is the natural place to record the index, the fate and the state at the time of filling. I key the record by the UIBloodItem. If the panel recycles a row object for another index while scrolling, the record is overwritten, and an update refills the row for its present position and not the one it started with.

The state has to be stored as a value beside the fate reference. FixState changes the entry itself, so comparing the reference alone would miss a fate that turns from ready to active without moving. With a single ready fate that follows every active one in config order, activation leaves the order identical and only the state differs, yet that row must still be redrawn. Comparing both covers it, and it also keeps an unrelated property update from repainting rows for nothing.

The order of work inside OnHeroPropertyUpdate matters. The row callback must run first, as it does now, because it belongs to the row as the player clicked it. If the list moved first, Fix would act on a row that might already show a different fate. With the callback first, any row whose fate or state changed is then filled through Initial and ends up consistent with the data. The fight effect keeps its place at the end and its condition on the panel being active.

I don't put the reordering behind that active check. A panel that is hidden while an update arrives would otherwise come back with a stale order, since showing it probably does not rebuild anything. The cost is small: six short passes over a hero's fates plus a few comparisons. A row object may have been destroyed by then, so the refill skips any key that compares equal to null.

Two limits are worth stating. A row that lacks several heroes and gains just one of them stays in the same state, so it is not refilled by this, which matches its treatment today. The activated fate also moves away from where the player tapped, possibly out of view if the list is long. I accept that, because the active-first order is the panel's own rule and a position that corrects itself only on reopening is more confusing.

Some things depend on code elsewhere and still have to be checked. FixState with the hero id must read the already updated property when the callback fires; if it lagged, the order would only catch up on the next update. Initial must also be able to repaint a row that already shows another fate, which is very probably the case, since OnRefresh already calls it for every row the panel hands over. The window's sequence of SetHeroId followed by AddItem needs no change.

A test should open the panel with A and B ready and C lacking, activate B, and check that the order reads B, A, C, with the first two rows filled again and the third untouched. It should also pin the config-order tie from the second example, a lone fate that changes state without moving, an entry that leaves the three known states and drops to the end with the count unchanged, and an update that changes nothing and refills no row. The last check is that the row callback still runs once and runs before the reordering. Row records are also dropped when the subscription ends and when AddItem builds a fresh list, so no old row is addressed by mistake.

@@ -6,6 +6,10 @@
  * the grey and normal atlases and to register a one-shot refresh callback, which
  * OnHeroPropertyUpdate runs on the next update. RemoveEventListener destroys any loaded atlases
  * and ends the subscription.
+ *
+ * Each hero property update also puts the open list back into the order above. The listed fates
+ * stay the same, and only rows whose fate or state changed are filled again, so the drag panel is
+ * not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,32 @@
     private int m_iHeroId;
 
     /// <summary>
-    /// Rows in display order; OnRefresh indexes it with the panel's row index.
+    /// Rows in display order; OnRefresh indexes it with the panel's row index. The drag panel is
+    /// given this same list, so RefreshOrder overwrites its entries and never replaces it.
     /// </summary>
     private List<NewFateData> sortedFateDataList;
+
+    /// <summary>
+    /// The entries of sortedFateDataList in config order. Its members are fixed when the list is
+    /// built, so the number of rows does not change while the panel is open.
+    /// </summary>
+    private List<NewFateData> m_pListedFates = new List<NewFateData>();
+
+    /// <summary>
+    /// What a row showed when it was last filled. The state is stored by value because FixState
+    /// changes the fate entry itself.
+    /// </summary>
+    private class RowRecord
+    {
+        public int m_iIndex;
+        public NewFateData m_pFate;
+        public EFateState m_eState;
+    }
+
+    /// <summary>
+    /// One record per row object; a recycled row overwrites its own record.
+    /// </summary>
+    private Dictionary<UIBloodItem, RowRecord> m_pRowRecords = new Dictionary<UIBloodItem, RowRecord>();
 
     /// <summary>
     /// Set in Start. UIBloodItem relies on it for atlases and callbacks, so it stays null until
@@ -70,6 +97,7 @@
         }
         base.RemoveEventListener();
         _ServantCallback.End();
+        m_pRowRecords.Clear();
     }
     public override void Show()
     {
@@ -103,9 +131,10 @@
     /// </summary>
     int mLastFightNum;
     /// <summary>
-    /// The stored row callback runs at most once and is then cleared, so later updates do not
-    /// redraw that row again. After that, while this panel is active, the fight effect plays from
-    /// mLastFightNum to the current fight number, and the new number becomes the next baseline.
+    /// The stored row callback runs at most once and is then cleared. It runs before the list is
+    /// put back in order, while the clicked row has not been moved to another fate by this update.
+    /// After that, while this panel is active, the fight effect plays from mLastFightNum to the
+    /// current fight number, and the new number becomes the next baseline.
     /// </summary>
     public void OnHeroPropertyUpdate(uint eventID, ViStreamInt32 Key, ReceiveDataHeroProperty Value)
     {
@@ -115,6 +144,9 @@
             m_pRefreshItem = null;
         }
 
+        // Done for a hidden panel too, so that it is in order when it is shown again.
+        RefreshOrder();
+
         if (this != null && gameObject != null && this.gameObject.activeSelf)
         {
             UICommon.LoadFightEffect(mLastFightNum, UIDataMgr.Ins.HeroDataMgr.CurHeroInfo.FightNum);
@@ -122,6 +154,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the state of every listed fate again, restores the display order and refills the rows
+    /// that no longer match it. Does nothing before AddItem has built the list.
+    /// </summary>
+    private void RefreshOrder()
+    {
+        FixStates(m_pListedFates);
+
+        // Both lists hold the same entries, so every index is valid in sortedFateDataList.
+        List<NewFateData> newOrder = SortByState(m_pListedFates);
+        for (int i = 0; i < newOrder.Count; i++)
+        {
+            sortedFateDataList[i] = newOrder[i];
+        }
+
+        RefillChangedRows();
+    }
+
+    /// <summary>
+    /// Fills again each row whose fate or fate state differs from what it last showed.
+    /// </summary>
+    private void RefillChangedRows()
+    {
+        foreach (var row in m_pRowRecords)
+        {
+            // The row object may have been destroyed since it was filled.
+            if (row.Key == null)
+                continue;
+
+            RowRecord record = row.Value;
+            NewFateData fateData = sortedFateDataList[record.m_iIndex];
+            if (record.m_pFate != fateData || record.m_eState != fateData._FateState)
+            {
+                FillRow(row.Key, record);
+            }
+        }
+    }
+
     private UIAtlas greyAtlas;
     private UIAtlas normalAtlas;
 
@@ -168,6 +238,57 @@
     public void SetHeroId(int HeroId)
     {
         this.m_iHeroId = HeroId;
+    }
+
+    /// <summary>
+    /// Group of every state that has no place of its own in the list.
+    /// </summary>
+    private const int OTHER_STATE_GROUP = 3;
+
+    /// <summary>
+    /// Position of a state's group in the list: active, ready to activate, lacking heroes, others.
+    /// </summary>
+    private static int GetStateGroup(EFateState state)
+    {
+        switch (state)
+        {
+            case EFateState.EFS_Actived:
+                return 0;
+            case EFateState.EFS_Enough:
+                return 1;
+            case EFateState.EFS_NotEnough:
+                return 2;
+            default:
+                return OTHER_STATE_GROUP;
+        }
+    }
+
+    private void FixStates(List<NewFateData> fates)
+    {
+        foreach (var item in fates)
+        {
+            item.FixState(m_iHeroId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries ordered by state group. The given order is kept
+    /// inside each group.
+    /// </summary>
+    private static List<NewFateData> SortByState(List<NewFateData> fates)
+    {
+        List<NewFateData> sorted = new List<NewFateData>();
+        for (int group = 0; group <= OTHER_STATE_GROUP; group++)
+        {
+            foreach (var item in fates)
+            {
+                if (GetStateGroup(item._FateState) == group)
+                {
+                    sorted.Add(item);
+                }
+            }
+        }
+        return sorted;
     }
 
     public void AddItem()
@@ -219,51 +340,15 @@
         }
 
         // Each entry's _FateState comes from FixState; this second pass runs it with the hero id.
-        allList.ForEach((p) => 
-        {
-            p.FixState(m_iHeroId);
-        }
-        );
-
-        sortedFateDataList = new List<NewFateData>();
-
-        List<NewFateData> actived = new List<NewFateData>();
-        List<NewFateData> enough = new List<NewFateData>();
-        List<NewFateData> notEnough = new List<NewFateData>();
+        FixStates(allList);
 
         // Grouping keeps config order inside each group; entries in any other state are left out
         // of the list.
-        foreach (var item in allList)
-        {
-            switch (item._FateState)
-            {
-                case EFateState.EFS_Actived:
-                    actived.Add(item);
-                    break;
-                case EFateState.EFS_Enough:
-                    enough.Add(item);
-                    break;
-                case EFateState.EFS_NotEnough:
-                    notEnough.Add(item);
-                    break;
-                default:
-                    break;
-            }
-        }
-        if (actived.Count > 0)
-        {
-            sortedFateDataList.AddRange(actived);
-        }
-        if (enough.Count > 0)
-        {
-            sortedFateDataList.AddRange(enough);
-        }
-        if (notEnough.Count > 0)
-        {
-            sortedFateDataList.AddRange(notEnough);
-        }
+        m_pListedFates = allList.FindAll((p) => GetStateGroup(p._FateState) != OTHER_STATE_GROUP);
+        sortedFateDataList = SortByState(m_pListedFates);
 
         m_pList = new List<UIBloodItem>();
+        m_pRowRecords.Clear();
 
         // The panel calls OnRefresh for each row it shows, passing the row index into
         // sortedFateDataList.
@@ -279,7 +364,24 @@
             m_iAddFlag = index;
         }
         // The row is redrawn from its index whether or not it was just added to m_pList.
-        NewFateData fateData = sortedFateDataList[index];
+        RowRecord record;
+        if (!m_pRowRecords.TryGetValue(item, out record))
+        {
+            record = new RowRecord();
+            m_pRowRecords.Add(item, record);
+        }
+        record.m_iIndex = index;
+        FillRow(item, record);
+    }
+
+    /// <summary>
+    /// Draws the fate at the record's index into the row and notes what the row now shows.
+    /// </summary>
+    private void FillRow(UIBloodItem item, RowRecord record)
+    {
+        NewFateData fateData = sortedFateDataList[record.m_iIndex];
+        record.m_pFate = fateData;
+        record.m_eState = fateData._FateState;
         item.Initial(fateData, m_iHeroId, fateData._FateState == EFateState.EFS_Actived);
     }
 
